The mandant argument only accepts single ids separated by commas. Processes that have to work on many consecutive mandants need a very long command line, and an entry such as "1-3" is silently dropped today because it is not a plain number. The mandant value should also accept ranges written as "from-to", expanded in place, so "mandant=1-3,7" means mandants 1, 2, 3 and 7. Reversed or unreasonably large ranges must not blow up the process. Existing lists such as "3,x,5" and negative single ids must keep giving exactly what they give today.

For the mandant argument, the constructor splits the value on commas and runs each entry through int.TryParse. An entry that parses is added to MandantIds; anything else is skipped without a word. MandantId is then set to the first element if the list is not empty. This means a range like "1-3" does not parse and simply disappears. For "mandant=1-3,7" the result today is MandantIds [7] and MandantId 7, which is quietly wrong rather than an error. The import process takes ProcessParam.MandantIds as its list of mandanten, so a dropped entry means mandants that are silently never processed.

I want a range syntax "from-to" that expands to every id from the start to the end inclusive, mixed freely with single ids. Under the new lines, "mandant=1-3,7" gives MandantIds [1, 2, 3, 7] and MandantId 1. MandantId still takes the first element of the list, and for a list that starts with a range that element is the range start.

Negative ids are the first thing to be careful about. int.TryParse accepts "-5", so "mandant=-5" yields [-5] today, and that has to stay. I keep the plain int.TryParse on the whole entry as the first attempt. Only if that fails do I look for a '-' as range separator, and I search for it from the second character on. A leading minus therefore always belongs to the start value. "-3-5" would then be read as -3 up to 5. Mandant ids are probably never negative, but the rule is at least unambiguous. I could have required a different separator such as ".." to avoid the question entirely, but "-" is what anyone writing a command line would type. The first-character rule settles the conflict cheaply.

Empty entries matter because "mandant=1,,2" produces an empty string from Split. String.IndexOf with a start index of 1 on an empty string throws, and today such an entry is just skipped, giving [1, 2]. The helper therefore returns early for entries shorter than three characters, since the shortest possible range "1-2" has three. Everything shorter that did not parse as a number cannot be a range anyway. Whitespace such as "1 - 3" works too, because int.TryParse with default styles tolerates leading and trailing blanks on both halves.

Invalid ranges follow the existing rule that bad entries are skipped rather than rejected. A reversed range like "5-3" adds nothing, so "mandant=5-3" leaves MandantIds empty and MandantId at 0, the same result as today. I considered swapping the bounds, but a reversed range is more likely a typo than an intention, and guessing would make the import touch mandants nobody asked for.

Size needs a hard limit. A range like "1-2000000000" would try to build a list of two billion ints and take the process down. I add a private constant capping how many ids one range may expand to, and a range above the cap is skipped like any other invalid entry. I compute the count as a long, bis minus von plus one. That way a range ending at int.MaxValue or starting at int.MinValue cannot overflow while being measured. The loop then adds von + i for i below the count, and that sum never exceeds bis, so it cannot overflow either. The limit is per range, not for the whole list, which keeps the check local and simple. Several large ranges could still add up, but each stays bounded.

Duplicates stay as they are. Today "mandant=1,1" gives [1, 1], and with ranges "1-3,2" will give [1, 2, 3, 2]. Removing duplicates would change a result callers get now, and the consumer probably iterates the list as given. Order is argument order with ranges expanded in place, matching the current behaviour for single ids.

I put the entry handling into a private static method that takes the list and one entry. The loop body in the constructor then only calls it, and the comment there is updated to mention ranges. Everything around it stays as it is: the handling of an empty mandant value with continue, the fresh list for every mandant argument, and the lowercasing of the value. The header comment of the class gets a sentence describing the mandant value format, and the MandantIds property gets a short comment stating the order, the expansion, the kept duplicates and the null case without any mandant argument, so the contract is written down next to the property.

Nothing else changes for callers. "Mandant=3,x,5" still yields [3, 5]: "3" and "5" parse directly, and "x" is too short to be a range. The other keys, the ProcessId handling and the exceptions for a missing or non-numeric first argument are untouched.

A test should pin down several cases. "mandant=1-3,7" should give [1, 2, 3, 7] with MandantId 1. "mandant=-5" should give [-5]. "mandant=5-3" should give an empty list with MandantId 0. "mandant=1,,2" should give [1, 2] without throwing. A range one id above the cap should contribute nothing, while a range exactly at the cap expands fully.

@@ -3,6 +3,8 @@
  * process id. Each later argument of the form key=value sets the property its key names, with keys
  * compared in lower case. Unknown keys, empty arguments and arguments without '=' are ignored, and
  * a later valid value for a repeated key replaces the earlier one.
+ * The mandant value is a comma-separated list of ids and ranges "from-to" (inclusive), for
+ * example "mandant=1-3,7" for the mandants 1, 2, 3 and 7.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public class ProcessParam
     {
+        // Upper limit of ids a single range in the mandant argument may expand to.
+        private const int MaxMandantenProBereich = 10000;
+
         public ProcessParam(string[] args)
         {
             this.MandantId = 0;
@@ -60,12 +65,10 @@
                         string[] mandantIds = mandantData.Split(',');
 						for (int x = 0; x < mandantIds.Length; x++)
                         {
-                            // Non-numeric entries are skipped: "mandant=5,x,7" gives MandantIds
-                            // [5, 7] and MandantId 5.
-                            if (int.TryParse(mandantIds[x], out var mandantId))
-                            {
-                                this.MandantIds.Add(mandantId);
-                            }
+                            // Non-numeric entries and invalid ranges are skipped: "mandant=5,x,7"
+                            // gives MandantIds [5, 7] and MandantId 5, "mandant=1-3,7" gives
+                            // [1, 2, 3, 7] and MandantId 1.
+                            AddMandantEntry(this.MandantIds, mandantIds[x]);
                         }
 
 						if (MandantIds.Any())
@@ -79,6 +82,43 @@
             }
 		}
 
+		// Adds one entry of the mandant argument to the list. An entry is either a single id
+		// ("5", also "-5") or a range "from-to" with from <= to, which adds every id from 'from'
+		// to 'to' inclusive. Other entries, reversed ranges and ranges with more than
+		// MaxMandantenProBereich ids are ignored.
+		private static void AddMandantEntry(List<int> mandantIds, string entry)
+		{
+			if (int.TryParse(entry, out var mandantId))
+			{
+				mandantIds.Add(mandantId);
+				return;
+			}
+
+			// The shortest possible range is "1-2"; shorter entries cannot be one.
+			if (entry.Length < 3)
+				return;
+
+			// The separator is searched from the second character on, so a leading minus
+			// belongs to the start of the range.
+			var separator = entry.IndexOf('-', 1);
+			if (separator < 0)
+				return;
+
+			if (!int.TryParse(entry.Substring(0, separator), out var von)
+				|| !int.TryParse(entry.Substring(separator + 1), out var bis))
+				return;
+
+			if (von > bis)
+				return;
+
+			var anzahl = (long)bis - von + 1;
+			if (anzahl > MaxMandantenProBereich)
+				return;
+
+			for (var i = 0; i < anzahl; i++)
+				mandantIds.Add(von + i);
+		}
+
 		public int ProcessId { get; private set; }
 
 		public int MitarbeiterId { get; private set; }
@@ -90,6 +130,8 @@
 
 		public string Crypted { get; private set; }
 
+		// Ids of the last mandant argument in argument order, ranges expanded in place and
+		// duplicates kept; null if no mandant argument was given.
 		public List<int> MandantIds { get; private set; }
 	}
 }
